Switching fingerprint sign-in off on a user profile only repairs FirstStep. If AlternateFirstStep is the fingerprint step (15), it keeps pointing at a factor that has just been withdrawn. There is also no way to withdraw face sign-in at all, so callers would have to clear the face template, certificate and key fields by hand and fix the steps themselves. Withdrawing either biometric should leave the profile consistent: its data cleared, its flag off, and both step slots moved to a factor the user still has.

Today DisableFingerprint clears FingerprintSid, FingerprintCertificateRawData and FingerprintPrivateKey, and sets FPEnabled to false. It then looks only at FirstStep. If that is 15, it becomes 8 when FaceAvailable is true and 7 otherwise, and any other value is left alone. AlternateFirstStep is a sibling setting on the same object and can hold the same step codes, but this method never touches it. A profile whose alternate first step was fingerprint therefore still names fingerprint after it has been switched off. That profile is probably handed to the DAO through UpdateRemoteUser and reported by the remote-users command with AltFirstStep copied straight across, so the stale value goes everywhere the profile goes.

The second gap is on the face side. The class carries a full set of face data: Template, FaceCertificateRawData, FacePrivateKey, FaceTemplateDateTime and the FaceAvailable flag. It has no counterpart to DisableFingerprint. Anything that wants to withdraw face sign-in has to know every field to clear. It also has to know that a FirstStep of 8 then points at a missing factor. That is exactly the knowledge DisableFingerprint keeps inside the class for fingerprint.

Both problems have the same root cause. The rule "when a biometric goes away, move any step that pointed at it to something the user still has" is written once, inline, for one slot and one factor. The step codes 7, 8 and 15 also appear as bare numbers. I want a single fallback rule that both factors and both slots use. The codes should be named so that the face and fingerprint paths visibly refer to the same values.

I am adding private constants StepFallback (7), StepFace (8) and StepFingerprint (15). I am also adding a private FallbackStep helper. It returns StepFace when FaceAvailable is true, otherwise StepFingerprint when FPEnabled is true, otherwise StepFallback. The order matters. Each disable method clears its own flag before asking for the fallback, so the helper never offers back the factor being removed. In DisableFingerprint, FPEnabled is already false by the time the step is examined, so the helper reduces exactly to the existing "FaceAvailable ? 8 : 7". FirstStep behaves as it does today. In the new face path, FaceAvailable is false first, so a face step falls back to 15 when fingerprint is enabled and to 7 otherwise. That mirrors the fingerprint rule.

I considered a small generic method that takes the removed step code and rewrites both slots with formatted log text. That would make the existing FirstStep debug messages differ in wording, and they are worth keeping as they are. So the FirstStep branch in DisableFingerprint keeps its two messages and only swaps the literals for the constant and the helper. The alternate slot gets its own small if-block after it, with its own message. DisableFace follows the same shape. The duplication is a few lines of branching, and the decision itself lives once in FallbackStep.

DisableFace clears Template, FaceCertificateRawData and FaceTemplateDateTime to null. It sets FacePrivateKey to string.Empty, matching how the fingerprint key is reset and how the constructor initialises the fingerprint key. It sets FaceAvailable to false. I am leaving WebTemplateData alone. Nothing in this class ties it to the face factor, and clearing it on a guess could drop data that something else depends on. Clearing Template means HasTemplate returns false afterwards. The matching command probably already treats a user without a template as one it cannot match, since it checks HasTemplate before returning user.Template.

Here is an example under the current lines. Take FirstStep 15, AlternateFirstStep 15, FaceAvailable true, and call DisableFingerprint. The result is FirstStep 8 and AlternateFirstStep still 15. Under the new lines it is FirstStep 8 and AlternateFirstStep 8. Now take FirstStep 7, AlternateFirstStep 15, FaceAvailable false. Today that stays 7 and 15. Afterwards it is 7 and 7. A FirstStep that is neither 15 nor touched by the alternate logic, say 3, still logs the "keeping as is" message and stays 3.

For the face path, take FirstStep 8, AlternateFirstStep 15, FPEnabled true, and call DisableFace. FaceAvailable becomes false and the face fields are cleared. FirstStep becomes 15 because fingerprint is still enabled, and AlternateFirstStep stays 15 because it was not a face step. With FPEnabled false, the same profile ends with FirstStep 7.

There is one edge case to decide. Both slots can end up with the same value, for example both 15 before disabling fingerprint and both 8 after. I am not trying to de-duplicate. The slots could already be equal before the call, and picking a distinct alternate would mean inventing a ranking of non-biometric steps that this class does not know. Another edge case: calling either disable method twice is harmless. The second call finds no matching step and only re-clears fields that are already cleared.

EnableFingerprint, HasEmail, HasFingerprintSid and every public property keep their signatures and behaviour. The callers that enable fingerprint and then assign the certificate and key keep working unchanged, as does the fingerprint authentication check. The constants and helper are private, so no other file can come to rely on them. The file header comment says switching fingerprint off can change FirstStep. That is no longer the whole story, so it needs to mention withdrawing face and AlternateFirstStep. The comment inside DisableFingerprint that says only FirstStep 15 is replaced must also be corrected to cover the alternate slot.

A test should pin down several things. The existing FirstStep outcomes of DisableFingerprint must be unchanged for 15 with and without a face, and for a non-15 value. AlternateFirstStep 15 must now be rewritten by the same rule while other alternate values are left alone. For DisableFace, the test should check that 8 in either slot becomes 15 when FPEnabled is true and 7 when it is not, that non-face steps are kept, and that HasTemplate returns false afterwards. It should also check that FaceCertificateRawData and FaceTemplateDateTime are null and FacePrivateKey is empty.

@@ -1,8 +1,9 @@
 /*
  * Describes one user profile, as carried in SyncResponse.Profiles: flags for face, password,
  * out-of-band and fingerprint sign-in, the face template and certificate data, and step and
- * security settings. The methods compare the email and fingerprint SID case-insensitively and
- * switch fingerprint sign-in on or off, and switching it off can also change FirstStep.
+ * security settings. The methods compare the email and fingerprint SID case-insensitively,
+ * switch fingerprint sign-in on or off and withdraw face sign-in; withdrawing either biometric
+ * can also change FirstStep and AlternateFirstStep.
  */
 using BCAAdapter;
 using System;
@@ -47,6 +48,11 @@
         public string AttributionProperties { get; set; }
 
         static readonly ServiceLogger Logger = new ServiceLogger();
+
+        // Step codes kept in FirstStep and AlternateFirstStep.
+        private const int StepFallback = 7;
+        private const int StepFace = 8;
+        private const int StepFingerprint = 15;
         public RemoteUserInfo()
         {
             // Starting the SID and key as empty strings lets HasFingerprintSid compare on a fresh
@@ -77,17 +83,48 @@
             this.FingerprintCertificateRawData = null;
             this.FingerprintPrivateKey = string.Empty;
             this.FPEnabled = false;
-            // Only a FirstStep of 15 is replaced, with 8 when a face is available and 7 otherwise;
-            // for example FirstStep 15 with FaceAvailable false becomes 7, and any other value is
-            // kept.
-            if (this.FirstStep.Equals(15))
+            // A FirstStep or AlternateFirstStep of 15 is replaced, with 8 when a face is available
+            // and 7 otherwise; for example FirstStep 15 with FaceAvailable false becomes 7, and
+            // any other value is kept.
+            if (this.FirstStep.Equals(StepFingerprint))
             {
-                this.FirstStep = this.FaceAvailable ? 8 : 7; 
+                this.FirstStep = FallbackStep();
                 Logger.Debug("FirstStep was fingerpint (15) changed to: " +this.FirstStep );
             }
             else
             {
                 Logger.Debug("FirstStep was NOT fingerpint (15), keeping as is: " + this.FirstStep);
+            }
+            if (this.AlternateFirstStep.Equals(StepFingerprint))
+            {
+                this.AlternateFirstStep = FallbackStep();
+                Logger.Debug("AlternateFirstStep was fingerprint (15) changed to: " + this.AlternateFirstStep);
+            }
+        }
+
+        public void DisableFace()
+        {
+            Logger.Debug("Disabling face for user: " + this.Email);
+            this.Template = null;
+            this.FaceCertificateRawData = null;
+            this.FacePrivateKey = string.Empty;
+            this.FaceTemplateDateTime = null;
+            this.FaceAvailable = false;
+            // A FirstStep or AlternateFirstStep of 8 is replaced, with 15 when fingerprint is
+            // enabled and 7 otherwise; any other value is kept.
+            if (this.FirstStep.Equals(StepFace))
+            {
+                this.FirstStep = FallbackStep();
+                Logger.Debug("FirstStep was face (8) changed to: " + this.FirstStep);
+            }
+            else
+            {
+                Logger.Debug("FirstStep was NOT face (8), keeping as is: " + this.FirstStep);
+            }
+            if (this.AlternateFirstStep.Equals(StepFace))
+            {
+                this.AlternateFirstStep = FallbackStep();
+                Logger.Debug("AlternateFirstStep was face (8) changed to: " + this.AlternateFirstStep);
             }
         }
 
@@ -103,5 +140,22 @@
         {
             return this.Template != null; 
         }
+
+        /// <summary>
+        /// Picks the step that replaces a withdrawn biometric step: face when available, then
+        /// fingerprint when enabled, otherwise 7.
+        /// </summary>
+        private int FallbackStep()
+        {
+            if (this.FaceAvailable)
+            {
+                return StepFace;
+            }
+            if (this.FPEnabled)
+            {
+                return StepFingerprint;
+            }
+            return StepFallback;
+        }
     }
 }
